The module manager tests make a new "Modules-" folder under the temp directory on every run and never remove it. They also cover a folder that does not exist, but never one that exists and holds no assemblies. That is the normal state of a fresh install.

The failing-module test says that loading continues after a non-essential failure, but nothing checks it. The sample module that shares the assembly could silently stop loading and the test would still pass.

Wanted: tests that clean up their folders, cover an empty Modules folder, and confirm that other modules still initialize beside a non-essential failure.

The tests build their fixture with ModulesFolder. It creates a uniquely named directory under Path.GetTempPath() and copies the test assembly into it as Sample.dll, so the manager finds SampleModule and FailingModule. Both tests call it and neither removes the result. Each run therefore leaves at least one directory behind, each holding a full copy of the test assembly, and the first test also leaves a Broken.dll text file. Nothing in the class ever deletes them, so they pile up in the temp folder of every machine that runs the suite.

Cleanup has a catch. The manager loads the copied assembly from that folder to find the module types, and while it stays loaded the file is probably held open, certainly on Windows. A plain Directory.Delete in a finally block could then throw IOException or UnauthorizedAccessException and turn a passing test into a failure. I want a small DeleteFolder helper that tries a recursive delete and ignores those two exceptions, with a comment explaining why. The folder goes away wherever the platform allows it and stays behind harmlessly where it does not.

I considered making the folder an IDisposable fixture used through a using statement. The file has no such type today, though, and the second test already uses a try/finally to reset the static flags on FailingModule. The natural place for the cleanup is that same finally, next to the flag reset. The first test gets its own try/finally around its body, which means reindenting it but changes none of its statements or assertions.

The second gap is the empty folder. The first test ends by pointing LoadModules at Path.Combine(modules, "missing"), a path that does not exist, and asserts that ModuleInfos is then empty. That checks the early exit for a missing directory. It does not tell us what happens when the directory exists and the scan finds nothing, which is a different path through the loader. An existing empty Modules folder is what a fresh install most likely ships with, so it deserves its own case.

To build that case I give ModulesFolder an optional parameter, withSample, defaulting to true. When it is false the helper creates the directory but skips the File.Copy. Both existing calls pass no argument, so they still get the copied assembly. The comment that "the copy carries SampleModule and FailingModule" stays attached to the copy, which now sits under the if. A second, separate helper for an empty folder would duplicate the path-building line for no gain.

The new test creates an empty folder, runs LoadModules with a fresh RecordingHost and a fresh GarranoModuleManager, and asserts three things: ModuleInfos is empty, LoadedModules is empty, and the host received no views. Since the manager is new, the LoadedModules assertion does not depend on whether a second call would reset that list. The existing test only shows that ModuleInfos is replaced, not LoadedModules, and I don't want to assume more than that. The test never touches FailingModule's flags and loads no assembly, so it cannot disturb the static state the failing-module test relies on.

Concretely: today a folder with nothing in it is simply never loaded by any test, so whatever the manager produces there goes unchecked. Afterwards, ModulesFolder(withSample: false) followed by LoadModules must give ModuleInfos with zero entries, LoadedModules with zero entries and host.Views with zero entries. If the manager ever started recording a placeholder entry for an empty scan, or threw on it, the test would catch it.

The third gap is in AFailingModuleIsListedWithItsMessageAndAnEssentialOneStopsLoading. With FailingModule.Throws set to true, the first call asserts that exactly one ModuleInfos entry is not loaded, that its ErrorMessage is "Initialize failed", and that it is not essential. The comment says loading continues, but the test passes a throwaway new RecordingHost() and never looks at what else loaded. SampleModule sits in the same copied assembly, so this run is exactly the place to check that a non-essential failure does not take its neighbour down with it.

I keep the host for that first call in a local variable, host. I then assert that LoadedModules holds a single module named "Garrano.Sample" and that this same object is the single view on the host, mirroring the pattern the first test already uses. I also assert that LoadedModules contains nothing named "Garrano.Failing". The header comment says LoadedModules shows what initialized, and a module whose Initialize threw did not initialize. The order in which the manager meets the two modules does not matter: with the failure non-essential, both are visited whichever comes first.

For that test, the values are these. With Throws true and Essential false, the current assertions see one unloaded entry with message "Initialize failed" and IsEssential false, and stop there. The new lines additionally require LoadedModules to contain "Garrano.Sample" once and "Garrano.Failing" not at all, and the host's Views to be exactly the sample module. The essential branch keeps using an anonymous host, because there LoadModules throws and only ModuleInfos is inspected. I leave it as it is.

The file's header comment needs two adjustments. It says the failing-module test resets the flags "since both tests load the same assembly", which stops being true with a third test that loads nothing. I reword it to refer to the tests that copy the assembly. I also add a sentence saying each test deletes its folder afterwards where the loaded assembly allows it, so a reader who finds a stray folder knows why.

Edge cases: DeleteFolder runs in finally blocks, so it also runs when an assertion fails. It must never throw itself, or it would mask the real failure, which is another reason it swallows the two file-system exceptions. The Assert.Throws in the essential branch still runs inside the try, so the folder is cleaned up after it as well. No existing assertion is removed or loosened. Every original check in both tests keeps its exact expression, and the missing-folder check still runs against a path under the same folder before that folder is deleted.

@@ -3,7 +3,8 @@
  * test assembly, so the modules it finds are the module classes declared here. LoadedModules and
  * the views registered on RecordingHost show what initialized. ModuleInfos records each file or
  * module with its load state and error. Static flags steer FailingModule; the failing-module test
- * sets them and resets them in a finally block, since both tests load the same assembly.
+ * sets them and resets them in a finally block, since the tests that copy the assembly all load
+ * the same one. Each test deletes its folder afterwards, as far as the loaded assembly allows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,39 +52,65 @@
             public void RegisterService<TService>(TService instance) { }
         }
 
-        private static string ModulesFolder()
+        /// <summary>Creates a fresh folder; with withSample false it stays empty.</summary>
+        private static string ModulesFolder(bool withSample = true)
         {
             string modules = Path.Combine(Path.GetTempPath(), "Modules-" + Guid.NewGuid());
             Directory.CreateDirectory(modules);
-            // The copy carries SampleModule and FailingModule into the folder.
-            File.Copy(typeof(SampleModule).Assembly.Location, Path.Combine(modules, "Sample.dll"));
+            if (withSample)
+            {
+                // The copy carries SampleModule and FailingModule into the folder.
+                File.Copy(typeof(SampleModule).Assembly.Location, Path.Combine(modules, "Sample.dll"));
+            }
             return modules;
+        }
+
+        private static void DeleteFolder(string modules)
+        {
+            try
+            {
+                Directory.Delete(modules, recursive: true);
+            }
+            catch (IOException)
+            {
+                // The copied assembly may stay locked while it is loaded; the folder is then left.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         [Fact]
         public void LoadsModulesFromTheFolderAndRecordsFilesThatFail()
         {
             string modules = ModulesFolder();
-            // A file that is not an assembly is listed under its name without extension, Broken,
-            // as not loaded and with an error. It does not stop the other file from loading.
-            File.WriteAllText(Path.Combine(modules, "Broken.dll"), "not an assembly");
-            var host = new RecordingHost();
-            var manager = new GarranoModuleManager();
+            try
+            {
+                // A file that is not an assembly is listed under its name without extension, Broken,
+                // as not loaded and with an error. It does not stop the other file from loading.
+                File.WriteAllText(Path.Combine(modules, "Broken.dll"), "not an assembly");
+                var host = new RecordingHost();
+                var manager = new GarranoModuleManager();
 
-            manager.LoadModules(modules, host);
+                manager.LoadModules(modules, host);
 
-            var module = Assert.Single(manager.LoadedModules, m => m.Name == "Garrano.Sample");
-            // Only SampleModule registers a view. FailingModule, with Throws false, initializes
-            // without registering one, so the host holds exactly the sample module object.
-            Assert.Same(module, Assert.Single(host.Views));
-            var broken = manager.ModuleInfos.Single(m => m.Name == "Broken");
-            Assert.False(broken.IsLoaded);
-            Assert.NotNull(broken.ErrorMessage);
+                var module = Assert.Single(manager.LoadedModules, m => m.Name == "Garrano.Sample");
+                // Only SampleModule registers a view. FailingModule, with Throws false, initializes
+                // without registering one, so the host holds exactly the sample module object.
+                Assert.Same(module, Assert.Single(host.Views));
+                var broken = manager.ModuleInfos.Single(m => m.Name == "Broken");
+                Assert.False(broken.IsLoaded);
+                Assert.NotNull(broken.ErrorMessage);
 
-            // A folder that does not exist gives an empty ModuleInfos, so each call replaces the
-            // previous list instead of adding to it.
-            manager.LoadModules(Path.Combine(modules, "missing"), host);
-            Assert.Empty(manager.ModuleInfos);
+                // A folder that does not exist gives an empty ModuleInfos, so each call replaces the
+                // previous list instead of adding to it.
+                manager.LoadModules(Path.Combine(modules, "missing"), host);
+                Assert.Empty(manager.ModuleInfos);
+            }
+            finally
+            {
+                DeleteFolder(modules);
+            }
         }
 
         [Fact]
@@ -94,12 +121,18 @@
             FailingModule.Throws = true;
             try
             {
-                manager.LoadModules(modules, new RecordingHost());
+                var host = new RecordingHost();
+                manager.LoadModules(modules, host);
                 var failed = Assert.Single(manager.ModuleInfos, m => !m.IsLoaded);
                 Assert.Equal("Initialize failed", failed.ErrorMessage);
                 // A non-essential failure is recorded with the exception's message, and loading
                 // continues.
                 Assert.False(failed.IsEssential);
+                // The sample module beside it still initializes, and only modules that initialized
+                // appear in LoadedModules.
+                var sample = Assert.Single(manager.LoadedModules, m => m.Name == "Garrano.Sample");
+                Assert.Same(sample, Assert.Single(host.Views));
+                Assert.DoesNotContain(manager.LoadedModules, m => m.Name == "Garrano.Failing");
 
                 FailingModule.Essential = true;
                 // Once the failing module is essential, LoadModules throws, yet ModuleInfos still
@@ -110,6 +143,29 @@
             finally
             {
                 FailingModule.Throws = FailingModule.Essential = false;
+                DeleteFolder(modules);
+            }
+        }
+
+        [Fact]
+        public void AnExistingEmptyFolderLoadsNothing()
+        {
+            // Unlike the missing folder above, this one exists but holds no assembly.
+            string modules = ModulesFolder(withSample: false);
+            try
+            {
+                var host = new RecordingHost();
+                var manager = new GarranoModuleManager();
+
+                manager.LoadModules(modules, host);
+
+                Assert.Empty(manager.ModuleInfos);
+                Assert.Empty(manager.LoadedModules);
+                Assert.Empty(host.Views);
+            }
+            finally
+            {
+                DeleteFolder(modules);
             }
         }
     }
